Choosing the right aggregation when a link is added to a Node is left entirely to the caller. The plain and self forms of the dependency link share one target metaclass, as do those of the association link, so the metaclass alone cannot say which form applies. Node should answer this itself: given a target metaclass and whether the link returns to its own Node, give the matching aggregation, or null if there is none. Callers should also be able to ask whether an aggregation is a self link, and get the right form after a link's end moves. Existing aggregations keep their targets and keys.

Node describes each thing that can be added to it with a small private class that hands two strings to its base constructor: a target metaclass and a key. For contained elements the target is enough to tell them apart, since "Component", "Object" and "Node" each occur once. For links it is not. DEPENDENCYSELFLINKAggregationData and DEPENDENCYLINKAggregationData both pass "Dependency Link", and the two association classes both pass "Association Link". Only the key separates the members of each pair.

That matters to whoever draws a link. Such a caller typically knows the metaclass of the link and the two ends, and from those has to arrive at one of the descriptors. Today nothing in these lines helps with that step. The caller has to know that a pair exists, compare the ends, and name the correct field by hand. If it goes by target alone, it can pick the plain form for a link that loops back, and nothing at this level tells it so.

The missing piece of information is a single bit: does the link end at the Node it starts from. The metaclass plus that bit determines the answer completely, so I want one static method on aggregations that takes exactly those two inputs. I call it ForTarget, with a string and a bool named toSelf. It belongs beside the descriptors because the knowledge that links come in two forms is knowledge about Node, not about any particular caller.

I considered taking the two ends themselves and comparing them inside the method. That would tie this descriptor class to whatever element type the caller works with, and to a decision about what makes two elements the same. Nothing here deals in model elements; it deals in metaclass strings and descriptors. A bool keeps it at that level and leaves the comparison with the code that holds the ends.

Another route is to search the descriptors by reading the target back from each one. These lines only show that the base class accepts the two strings, not how it exposes them, so I would have to check its members first. Even then a search by target would find two candidates for a link and still need a rule for choosing. A switch over constants states the rule directly and needs nothing from the base type beyond what is used already.

The switch needs the target strings, and I do not want a second copy of each literal. So the plain dependency, plain association, component and object classes each get an internal TARGET constant, which their own constructor passes on. The self-link classes take the target from their plain counterpart. For dependency links the present comment says the target must equal the "Dependency Link" metaclass string; after this the pair shares one constant and cannot drift apart, and I reword the comment to say so. The nested Node case uses Node.METACLASS, which already is the name for that string.

The values reaching the base constructor do not move. For the dependency self link they are "Dependency Link" and "dependencySelfLink" before and after. The same holds for the others, with "component", "associationLink", "dependencyLink", "associationSelfLink", "object" and "node" as keys. That is important, because keys of this kind are probably matched by the host or by stored models, and I have no reason to touch them. The constants are compile-time strings, so they also bring no initialisation order question with them.

Take a concrete case: a dependency drawn from a Node back to itself. At present the caller has "Dependency Link" in hand, and two constructors use that very target, one with the key "dependencySelfLink" and one with "dependencyLink". With the new method, ForTarget("Dependency Link", true) gives DEPENDENCY_SELF_LINK and ForTarget("Dependency Link", false) gives DEPENDENCY_LINK. The association pair behaves the same way for "Association Link".

Contained elements raise the question of what toSelf means for them. A Component placed in a Node is not a path that can lead back, and a Node does not contain itself. I could ignore the flag there, but that would hide a confused call behind a plausible answer. So ForTarget("Component", false) gives COMPONENT and ForTarget("Component", true) gives null, and likewise for Object and Node. The return documentation says this outright, since it is the one result a caller might not guess.

An unknown metaclass also gives null. I prefer that to an exception because asking whether a Node accepts something is a reasonable question, and "no" is an ordinary answer. The comparison is exact, as a C# string switch always is, so "dependency link" in lower case finds nothing. A null target falls into the default branch and gives null as well, without any extra guard.

There is a second moment when the form matters: an existing link has one end dragged to another Node, or back to its own. The caller then holds a descriptor rather than a metaclass. SwitchLinkForm takes that descriptor and the new toSelf value and gives the form that now fits. Passing DEPENDENCY_LINK with true gives DEPENDENCY_SELF_LINK, and passing the form that already fits gives it back unchanged. Something that is not one of the four link descriptors gives null, because it has no form to switch.

IsSelfLink completes this by answering the question in the other direction: given a descriptor, is it one of the two self forms. I compare by reference in both methods. The descriptors are single static readonly instances, so identity is the accurate test, and it does not depend on whether the base type defines its own equality. A null argument simply compares unequal, giving false from one method and null from the other.

I put the selection itself in one place. SwitchLinkForm works out which pair it has been given and then calls ForTarget with that pair's constant, so the choice between plain and self is written once per pair. The static members that exist today keep their names and types, and the new ones are purely additional, so code that names NODE or any other field directly has nothing to change. The syntax stays plain enough for an old compiler.

A test should pin the whole table for ForTarget: both link metaclasses with both flag values, the three contained metaclasses with both values, and an unknown string and null. It should compare by reference against the public fields. For SwitchLinkForm I would check all four link descriptors in both directions, plus COMPONENT giving null, and for IsSelfLink that exactly the two self forms answer true. If the base type turns out to expose target and key, a check that every pair of strings is what it is today would be a useful addition.

@@ -36,10 +36,10 @@
         private class DEPENDENCYSELFLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
             /// <summary>
-            /// The target must equal the "Dependency Link" metaclass string; the key marks a link
-            /// from a Node to itself.
-            /// </summary>
-            internal DEPENDENCYSELFLINKAggregationData() : base("Dependency Link", "dependencySelfLink")
+            /// The target is taken from the plain dependency link, so the pair always shares it;
+            /// the key marks a link from a Node to itself.
+            /// </summary>
+            internal DEPENDENCYSELFLINKAggregationData() : base(DEPENDENCYLINKAggregationData.TARGET, "dependencySelfLink")
             {
             }
         }
@@ -49,7 +49,12 @@
         /// </summary>
         private class COMPONENTAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal COMPONENTAggregationData() : base("Component", "component")
+            /// <summary>
+            /// Metaclass of the Components a Node can hold
+            /// </summary>
+            internal const string TARGET = "Component";
+
+            internal COMPONENTAggregationData() : base(TARGET, "component")
             {
             }
         }
@@ -60,7 +65,12 @@
         /// </summary>
         private class ASSOCIATIONLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal ASSOCIATIONLINKAggregationData() : base("Association Link", "associationLink")
+            /// <summary>
+            /// Metaclass shared by the plain and the self form of the association link
+            /// </summary>
+            internal const string TARGET = "Association Link";
+
+            internal ASSOCIATIONLINKAggregationData() : base(TARGET, "associationLink")
             {
             }
         }
@@ -70,7 +80,12 @@
         /// </summary>
         private class DEPENDENCYLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal DEPENDENCYLINKAggregationData() : base("Dependency Link", "dependencyLink")
+            /// <summary>
+            /// Metaclass shared by the plain and the self form of the dependency link
+            /// </summary>
+            internal const string TARGET = "Dependency Link";
+
+            internal DEPENDENCYLINKAggregationData() : base(TARGET, "dependencyLink")
             {
             }
         }
@@ -80,7 +95,7 @@
         /// </summary>
         private class ASSOCIATIONSELFLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal ASSOCIATIONSELFLINKAggregationData() : base("Association Link", "associationSelfLink")
+            internal ASSOCIATIONSELFLINKAggregationData() : base(ASSOCIATIONLINKAggregationData.TARGET, "associationSelfLink")
             {
             }
         }
@@ -90,7 +105,12 @@
         /// </summary>
         private class OBJECTAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal OBJECTAggregationData() : base("Object", "object")
+            /// <summary>
+            /// Metaclass of the Objects a Node can hold
+            /// </summary>
+            internal const string TARGET = "Object";
+
+            internal OBJECTAggregationData() : base(TARGET, "object")
             {
             }
         }
@@ -100,7 +120,7 @@
         /// </summary>
         private class NODEAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
-            internal NODEAggregationData() : base("Node", "node")
+            internal NODEAggregationData() : base(Node.METACLASS, "node")
             {
             }
         }
@@ -145,6 +165,72 @@
             /// Directed aggregation named "Node" with source "Node" and target "Node"
             /// </summary>
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData NODE = new NODEAggregationData();
+
+            /// <summary>
+            /// Chooses the aggregation to use when an element of the given metaclass is added to a Node.
+            /// Each link metaclass has a plain and a self form, which the target alone cannot tell
+            /// apart; the second argument settles which of them applies.
+            /// </summary>
+            /// <param name="target">Metaclass of the element to add, compared exactly</param>
+            /// <param name="toSelf">True when the element is a link that ends at the Node it starts from</param>
+            /// <returns>
+            /// The matching aggregation, or null when a Node has none for the metaclass or when
+            /// toSelf is set for a metaclass that is not a link
+            /// </returns>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData ForTarget(string target, bool toSelf)
+            {
+                switch (target)
+                {
+                    case DEPENDENCYLINKAggregationData.TARGET:
+                        return toSelf ? DEPENDENCY_SELF_LINK : DEPENDENCY_LINK;
+                    case ASSOCIATIONLINKAggregationData.TARGET:
+                        return toSelf ? ASSOCIATION_SELF_LINK : ASSOCIATION_LINK;
+                    // Contained elements never lead back to their own Node
+                    case COMPONENTAggregationData.TARGET:
+                        return toSelf ? null : COMPONENT;
+                    case OBJECTAggregationData.TARGET:
+                        return toSelf ? null : OBJECT;
+                    case Node.METACLASS:
+                        return toSelf ? null : NODE;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the aggregation is the self form of one of the links of a Node
+            /// </summary>
+            /// <param name="aggregation">The aggregation to examine</param>
+            /// <returns>True for the dependency and association self links, false for anything else</returns>
+            public static bool IsSelfLink(Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData aggregation)
+            {
+                return ReferenceEquals(aggregation, DEPENDENCY_SELF_LINK)
+                    || ReferenceEquals(aggregation, ASSOCIATION_SELF_LINK);
+            }
+
+            /// <summary>
+            /// Gives the form of a link aggregation that fits after an end of the link has moved
+            /// </summary>
+            /// <param name="link">A link aggregation of Node, in either form</param>
+            /// <param name="toSelf">True when the link now ends at the Node it starts from</param>
+            /// <returns>
+            /// The aggregation with the same target in the wanted form, or null when the argument
+            /// is not a link aggregation of Node
+            /// </returns>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData SwitchLinkForm(Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData link, bool toSelf)
+            {
+                if (ReferenceEquals(link, DEPENDENCY_LINK) || ReferenceEquals(link, DEPENDENCY_SELF_LINK))
+                {
+                    return ForTarget(DEPENDENCYLINKAggregationData.TARGET, toSelf);
+                }
+
+                if (ReferenceEquals(link, ASSOCIATION_LINK) || ReferenceEquals(link, ASSOCIATION_SELF_LINK))
+                {
+                    return ForTarget(ASSOCIATIONLINKAggregationData.TARGET, toSelf);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
